A robot's gem load can only be read as a whole. Nothing answers how many gems of one colour a robot carries. Working out a combined gem counts gems in a fixed eight-slot array indexed by the type value, so one stored gem with an unexpected type value, such as the -1 "no gem" marker, throws instead of being ignored. The red, green and blue gems behind a combined gem also cannot be taken off on their own: the only option is clearing everything.

Wanted:
- a per-type count;
- combined-gem results that ignore unknown types;
- a way to remove just the gems a combined gem uses, reporting their score.

Today's results for valid loads must not change.

Today the robot keeps its gems in the private `OnBotGems` list. Three things happen to that list. `LoadOneGem` appends to it. `GetTotalGemScore`, `GetTotalGemNum` and `GetGemType` read it. `ClearOnBotGems` and the two init methods wipe it. `GetSuperGem` is the only place that looks at gem colours. It builds an `int[8]`, increments `TypGemNum[(int)g.type]` for every gem, and then takes the minimum of the red, green and blue counts, capped at 2. The robot ID, the set count and whether `GameInfo.game_state` is `World1` then pick one of a handful of hard-coded `LoadGem` results.

The first weakness is the counting itself. `LoadOneGem` accepts any `GemType` value without a check. The file already uses `(GemType)(-1)` as its "nothing here" marker, and `GetGemType` and `GetSuperGem` both return it. If a gem with that value, or any value above 7, ever lands on the robot, the first `GetSuperGem` call throws `IndexOutOfRangeException`. The existing comment admits this. The method only needs red, green and blue, so crashing over an unrelated type is the wrong failure.

The second weakness is that colours cannot be queried from outside. A caller that wants to know how many blue gems a robot holds has to walk indices with `GetGemType` until it gets the -1 marker. The third is that `GetSuperGem` explicitly never removes the gems it used. When a combined gem is created, the only way to take its ingredients off the robot is `ClearOnBotGems`, which also drops every unrelated gem. I want a removal that takes exactly the red, green and blue gems a combined gem is built from and leaves the rest in place.

I count by comparison, not by array slot. A per-type count that walks the list and compares `g.type == type` works for any enum value, including -1 or values the enum may gain later. The set count becomes the minimum of three such counts and a cap. I use `Math.Min`, which comes from `System`, already imported. The cap and the value of one combined set (2 and 90, both literals today) become two private constants, so the 180 for a double set reads as twice 90 and not as an unrelated number.

I considered keeping the array and just bounds-checking the index. That fixes the crash, but leaves the magic size 8 tied to however many members `GemType` happens to have. It also gives nothing outside the method a way to count one colour. Comparing per type is simpler and serves both needs.

The bigger question is the shape of `GetSuperGem`. Its nested if/else ladder encodes a small table. No sets means no gem. Blue1 gets the green family and Red1 the red family, with the single-set type for one set and the "GEMS" type for two. Any other robot gets `REDGEMS` only outside `World1` and only for two sets. Otherwise it gets nothing. I pull that decision into a private static helper that returns whether a gem exists and which type it is. The removal method needs exactly the same decision: it must remove nothing in the cases where `GetSuperGem` reports no gem. Writing the ladder twice would let the two drift apart. With the helper, both ask the same question.

The remaining parts follow from the set count. `GemSeq` is "RGB" for one set and "RRGGBB" for two. That is each letter repeated `setCount` times, so I build it with `new string(…, setCount)` and not with two literals. The value is `SuperGemValue * setCount`, which gives 90 or 180. In `World1` it goes into `reward` with `score` 0; otherwise into `score` with `reward` 0, as today. Every no-gem case still sets `GemSeq` to "" and returns `new LoadGem( (GemType)(-1), 0, 0 )`.

I check the old ladder case by case against the new helper. In `World1`:
- one set, Blue1: `GREENSUPERGEM`, reward 90, "RGB" in both versions.
- one set, Red1: `REDSUPERGEM`.
- two sets, Blue1 or Red1: `GREENGEMS` or `REDGEMS` with reward 180 and "RRGGBB".
- anything else: empty with "". The old code briefly set `GemSeq` to "RGB" and "RRGGBB" on that path before resetting it, so the result is the same.

Outside `World1`:
- zero sets: empty, and `GemSeq` was still "" from the start of the method.
- two sets: Blue1 gets `GREENGEMS`, and every other robot, Red1 or not, gets `REDGEMS` with score 180. The helper's last branch keeps that deliberately.
- one set: Blue1 and Red1 get their super gems with score 90; others get the empty result.

The set count can only be 0, 1 or 2, so comparing against the cap with `>=` matches the old `== 2` tests.

Here is one concrete case, Blue1 outside `World1` with a red, a green and a blue gem scoring 10 each plus one stray gem whose type is `(GemType)(-1)`. Today `GetSuperGem` throws on `TypGemNum[-1]` before looking at colours. With the new code the stray gem never matches red, green or blue. The set count is 1, and the call returns `GREENSUPERGEM` with score 90, reward 0 and `GemSeq` "RGB". The removal method then takes the three coloured gems off and returns 30. `GetTotalGemNum` drops from 4 to 1, and `GetTotalGemScore` becomes the stray gem's score.

A second case is Red1 in `World1` with two gems of each colour. It gives `REDGEMS`, score 0, reward 180 and "RRGGBB", the same as today.

The removal walks the list from the front and removes up to `setCount` gems of each colour. It advances the index only when it does not remove. That takes the earliest-loaded gems of each colour and keeps the rest of the list in its original order. The removed scores are summed and returned, so a caller can keep its unloading arithmetic without a second pass. If there is no combined gem for that robot and state, it removes nothing and returns 0. This matters for Red1 or Blue1 with one set as opposed to some other robot, and for a robot with only two colours.

Callers are unaffected. The unloading code probably calls `GetSuperGem` and then `GetTotalGemScore` and later `ClearOnBotGems`. All three keep their names, signatures and results. Nobody calls the new removal yet, so the current flow behaves as before; the new methods are public additions only. The `LoadGem` struct, `GetGemType`, the init methods and `GameTeam` stay as they are. Comments that become false are mended:
- the array-overflow warning goes away with the array;
- the "never removes" remark now points at the removal method;
- the file's header comment mentions per-type counts and the targeted removal.

Tests should pin down several things:
- the per-type count for a mixed load;
- that a gem of type -1 no longer makes `GetSuperGem` throw;
- the full result table for Blue1, Red1 and a third robot with zero, one and two sets, inside and outside `World1`, matching the old outputs;
- that removal after a two-set load of Red1 with an extra red gem leaves exactly one red gem and returns the six removed scores;
- that removal for a robot with no combined gem returns 0 and leaves the count unchanged.

`GameInfo.game_state` is static, so tests that switch states have to restore it.

@@ -1,8 +1,11 @@
 /*
  * Models the gems a robot is carrying, and the robots and teams in a game. GameRobot keeps a
  * private list of LoadGem entries that LoadOneGem adds one at a time. It reads that list to total
- * scores, count gems, look up a type by index, or work out a combined gem from red, green and blue
- * ones; ClearOnBotGems and both init methods empty it. GameTeam owns one GameRobot and a score,
+ * scores, count gems in total or of one type, look up a type by index, or work out a combined gem
+ * from red, green and blue ones. RemoveSuperGemSources takes off only the red, green and blue gems
+ * a combined gem is made of; ClearOnBotGems and both init methods empty the whole list. Gems of a
+ * type outside the GemType members are stored and counted but never form part of a combined gem.
+ * GameTeam owns one GameRobot and a score,
  * and its Init also resets the robot, which is how GameInfo.InitGameInfo resets both teams'
  * robots.
  */
@@ -36,6 +39,15 @@
     class GameRobot
     {
         List<LoadGem> OnBotGems = new List<LoadGem>();
+
+        /// <summary>
+        /// Most red, green and blue sets that count towards one combined gem
+        /// </summary>
+        const int MaxGemSets = 2;
+        /// <summary>
+        /// Value of one red, green and blue set in a combined gem
+        /// </summary>
+        const int SuperGemValue = 90;
 
         public Vector3 PosInFld1 = new Vector3( 0, 0, 0 );
         public Vector3 RotInFld1 = new Vector3( 0, 0, 0 );
@@ -55,95 +67,31 @@
 
         public bool bInSwampland = false;
         /// <summary>
-        /// Get the combined gem made of the red, green and blue gems on the robot
+        /// Get the combined gem made of the red, green and blue gems on the robot. Gems of any
+        /// other type, including values outside the GemType members, are ignored. The gems used
+        /// stay on the robot; RemoveSuperGemSources takes them off.
         /// </summary>
         /// <param name="robID"></param>
         /// <returns></returns>
         public LoadGem GetSuperGem( RobotID robID, out string GemSeq )
         {
-            GemSeq = "";
-            // Counts gems per type, indexed by the enum value. A gem whose type casts to a number
-            // outside 0 to 7 would throw IndexOutOfRangeException here.
-            int[] TypGemNum = new int[ 8 ];
-            for (int i = 0; i < TypGemNum.Length; i++)
-                TypGemNum[i] = 0;
-
-            foreach (LoadGem g in OnBotGems)
-            {
-                TypGemNum[(int)g.type]++;
-            }
-
-            //Get Minimum number from red, green, blue gem
-            int setCount = 2;
-            if (setCount > TypGemNum[(int)GemType.REDGEM])
-                setCount = TypGemNum[(int)GemType.REDGEM];
-            if (setCount > TypGemNum[(int)GemType.GREENGEM])
-                setCount = TypGemNum[(int)GemType.GREENGEM];
-            if (setCount > TypGemNum[(int)GemType.BLUEGEM])
-                setCount = TypGemNum[(int)GemType.BLUEGEM];
-
             // In World1 the combined value goes into reward with score 0; in any other state it
-            // goes into score with reward 0. Only Blue1 and Red1 can get a gem in World1, and the
-            // method never removes the used gems from the list.
-            if (GameInfo.game_state == GameState.World1)
-            {
-                GemSeq = "RGB";
-                //sequence is RED GREEN BLUE
-                if (setCount == 1 && robID == RobotID.Blue1)
-                    return new LoadGem( GemType.GREENSUPERGEM, 0, 90 );
-                else if (setCount == 1 && robID == RobotID.Red1)
-                    return new LoadGem( GemType.REDSUPERGEM, 0, 90 );
-                else
-                {
-                    // This branch is reached both when setCount is 2 and when setCount is 1 for a
-                    // robot other than Blue1 or Red1; the second case ends in the empty result
-                    // below.
-                    GemSeq = "RRGGBB";
-                    if (setCount == 2 && robID == RobotID.Blue1)
-                        return new LoadGem( GemType.GREENGEMS, 0, 180 );
-                    else if (setCount == 2 && robID == RobotID.Red1)
-                        return new LoadGem( GemType.REDGEMS, 0, 180 );
-                    else
-                    {
-                        GemSeq = "";
-                        return new LoadGem( (GemType)(-1), 0, 0 );
-                    }
-                }
-            }
-            else
-            {
-                if (setCount == 0)
-                    return new LoadGem( (GemType)(-1), 0, 0 );
-                else if (setCount == 2)
-                {
-                    GemSeq = "RRGGBB";
-                    // Outside World1, any robot other than Blue1, not only Red1, gets REDGEMS for
-                    // a count of 2.
-                    if (robID == RobotID.Blue1)
-                        return new LoadGem( GemType.GREENGEMS, 180, 0 );
-                    else
-                        return new LoadGem( GemType.REDGEMS, 180, 0 );
-                }
-                else
-                {
-                    // setCount is 1 here, so GemSeq is RGB rather than the RRGGBB used for a count
-                    // of 2.
-                    GemSeq = "RGB";
-                    if (robID == RobotID.Blue1)
-                    {
-                        return new LoadGem( GemType.GREENSUPERGEM, 90, 0 );
-                    }
-                    else if (robID == RobotID.Red1)
-                    {
-                        return new LoadGem( GemType.REDSUPERGEM, 90, 0 );
-                    }
-                    else
-                    {
-                        GemSeq = "";
-                        return new LoadGem( (GemType)(-1), 0, 0 );
-                    }
-                }
-            }
+            // goes into score with reward 0.
+            bool inWorld1 = GameInfo.game_state == GameState.World1;
+            int setCount = GetGemSetCount();
+            GemType superType;
+            if (!TryGetSuperGemType( robID, setCount, inWorld1, out superType ))
+            {
+                GemSeq = "";
+                return new LoadGem( (GemType)(-1), 0, 0 );
+            }
+
+            // One set gives RGB worth SuperGemValue, two sets give RRGGBB worth twice that.
+            GemSeq = GetGemSequence( setCount );
+            int value = SuperGemValue * setCount;
+            if (inWorld1)
+                return new LoadGem( superType, 0, value );
+            return new LoadGem( superType, value, 0 );
         }
 
         /// <summary>
@@ -162,6 +110,26 @@
         public void ClearOnBotGems()
         {
             OnBotGems.Clear();
+        }
+
+        /// <summary>
+        /// Take off the robot the red, green and blue gems that form the combined gem GetSuperGem
+        /// reports for this robot, leaving every other gem in place. The earliest loaded gems of
+        /// each colour go first. Nothing is removed when there is no combined gem.
+        /// </summary>
+        /// <param name="robID"></param>
+        /// <returns>Total score of the removed gems</returns>
+        public int RemoveSuperGemSources( RobotID robID )
+        {
+            int setCount = GetGemSetCount();
+            GemType superType;
+            if (!TryGetSuperGemType( robID, setCount, GameInfo.game_state == GameState.World1, out superType ))
+                return 0;
+
+            int removedScore = RemoveGems( GemType.REDGEM, setCount );
+            removedScore += RemoveGems( GemType.GREENGEM, setCount );
+            removedScore += RemoveGems( GemType.BLUEGEM, setCount );
+            return removedScore;
         }
 
         /// <summary>
@@ -179,6 +147,36 @@
         public int GetTotalGemNum()
         {
             return OnBotGems.Count;
+        }
+
+        /// <summary>
+        /// Count the gems of one type on the robot. Any type value can be asked for, including
+        /// ones outside the GemType members.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public int GetGemNum( GemType type )
+        {
+            int num = 0;
+            foreach (LoadGem g in OnBotGems)
+            {
+                if (g.type == type)
+                    num++;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Number of complete red, green and blue sets on the robot, at most MaxGemSets
+        /// </summary>
+        /// <returns></returns>
+        public int GetGemSetCount()
+        {
+            int setCount = MaxGemSets;
+            setCount = Math.Min( setCount, GetGemNum( GemType.REDGEM ) );
+            setCount = Math.Min( setCount, GetGemNum( GemType.GREENGEM ) );
+            setCount = Math.Min( setCount, GetGemNum( GemType.BLUEGEM ) );
+            return setCount;
         }
 
         /// <summary>
@@ -222,6 +220,63 @@
             bUnloadingGem = false;
         }
 
+        /// <summary>
+        /// Pick the combined gem type for a robot and a number of red, green and blue sets.
+        /// Returns false when the robot gets no combined gem.
+        /// </summary>
+        static bool TryGetSuperGemType( RobotID robID, int setCount, bool inWorld1, out GemType superType )
+        {
+            superType = (GemType)(-1);
+            if (setCount <= 0)
+                return false;
+            if (robID == RobotID.Blue1)
+            {
+                superType = setCount >= MaxGemSets ? GemType.GREENGEMS : GemType.GREENSUPERGEM;
+                return true;
+            }
+            if (robID == RobotID.Red1)
+            {
+                superType = setCount >= MaxGemSets ? GemType.REDGEMS : GemType.REDSUPERGEM;
+                return true;
+            }
+            // Outside World1, any robot other than Blue1, not only Red1, gets REDGEMS for a full
+            // count of sets. In World1 only Blue1 and Red1 can get a combined gem.
+            if (!inWorld1 && setCount >= MaxGemSets)
+            {
+                superType = GemType.REDGEMS;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sequence of the gems in a combined gem: each of red, green and blue repeated once per set
+        /// </summary>
+        static string GetGemSequence( int setCount )
+        {
+            return new string( 'R', setCount ) + new string( 'G', setCount ) + new string( 'B', setCount );
+        }
+
+        /// <summary>
+        /// Remove up to count gems of one type, earliest loaded first, and return their total score
+        /// </summary>
+        int RemoveGems( GemType type, int count )
+        {
+            int removedScore = 0;
+            for (int i = 0; i < OnBotGems.Count && count > 0; )
+            {
+                if (OnBotGems[i].type == type)
+                {
+                    removedScore += OnBotGems[i].score;
+                    OnBotGems.RemoveAt( i );
+                    count--;
+                }
+                else
+                    i++;
+            }
+            return removedScore;
+        }
+
     }
     class GameTeam
     {
